The matrix class writes the same thing out twice in two places. Construction and Reset each fill the six elements with their own run of indexed assignments. The translate and scale operations each carry their own copy of the storage for an x and a y value. A later change to either has to be made twice, and a slip in one copy would go unnoticed. Each should be written once. Callers must see no difference: same element values, same live array after Reset, same operation kinds, accessors and constructors, with both operations still deriving from Operation.

The six elements are written in two places. The constructor allocates an array of six doubles and then assigns slots 0 to 5 from a to f, one statement each. Reset clears the operations and then assigns the same six slots again, this time with the constants 1, 0, 0, 1, 0, 0. The slot order is therefore spelled out twice, and nothing ties the two runs together. The comment in Reset says the result is the same state a fresh matrix has when built with those arguments, but today that holds only because two separate blocks happen to agree.

Both blocks also go through Elements() to reach the array, which reads oddly for code inside the class. The summary on Elements() has to explain that the constructor and Reset rely on getting the live array back. That sentence describes an internal habit, not something a caller needs. The useful part is that the array is live and that writes through it change the matrix.

The second repetition is in the operations. TranslateOperation keeps offsetX and offsetY, fills them from a and b, and returns them through OffsetX() and OffsetY(). ScaleOperation does exactly the same with scaleX, scaleY, ScaleX() and ScaleY(). Only the kind returned by OperationType() and the accessor names really differ. The storage and the constructor bodies are the same code under different names.

For the elements I want one private method, SetElements, that takes the six values and writes the six slots. The constructor passes its arguments through, and Reset passes 1, 0, 0, 1, 0, 0. It writes to the field directly, so the sentence about the constructor and Reset relying on Elements() stops being true and has to go from the summary. The claim in Reset's comment then follows from the code, since both paths run the same assignments.

The tempting shortcut is to have Reset replace the array with a new one. That would be wrong here. Someone who called Elements() earlier holds the live array, and after a replacement they would keep the old values while the matrix moved on. SetElements has to overwrite in place, and I want its comment to say so, because that is the detail a later simplification is most likely to break. The allocation stays in the constructor, ahead of the call, so the array exists when the slots are written.

For the operations I put a small abstract class, AxisPairOperation, between Operation and the two concrete types. It holds x and y as protected read-only fields and sets them in a protected constructor. It has to be public, because C# does not allow a public class to derive from a less accessible one, so one extra type name becomes reachable from outside. Being abstract, it cannot be created on its own. It does not implement OperationType(), so each concrete class still has to state its own kind. I considered putting the two values on Operation itself, but not every operation is a pair: a rotation has a single angle, and it would inherit two numbers that mean nothing for it.

I also thought about folding translate and scale into one class with a kind flag. That would lose OffsetX() against ScaleX(), and a consumer that casts to a concrete type would have nothing to cast to. The accessor names stay as they are for the same reason. The SVG renderer reads ScaleX(), ScaleY(), OffsetX() and OffsetY() from a transform. Whether those calls end up on these classes still has to be checked, but with names and return types unchanged the answer does not matter for this work.

Take a matrix built from 2, 0, 0, 3, 5, 7. Under the present lines the slots hold those values in that order, and Reset turns them into 1, 0, 0, 1, 0, 0. With SetElements both states come out the same, and an array obtained before Reset shows the identity values afterwards in both cases. For the operations, new TranslateOperation(3, 4) gives 3 from OffsetX() and 4 from OffsetY() today. With the shared base, a goes to x and b to y, and the accessors return 3 and 4 again.

The main risk is a swapped pair or a swapped slot, and equal values would hide it. Tests should therefore use six distinct numbers for the constructor and two distinct numbers for each operation. They should also pin that TranslateOperation reports MatrixOperationType.Translate and ScaleOperation reports MatrixOperationType.Scale, and that both can still be handled as an Operation. The in-place behaviour deserves its own case: keep the array, call Reset, and check the kept reference.

No value is checked or converted on the way in today, and I keep it that way. NaN, infinities and negative scales are stored as given, because the values still travel by plain double assignment. Both fields remain read-only, so an operation cannot change once it has been created. What is left is one place that knows the element order and one that stores an x and y pair, with nothing for existing callers to adapt.

@@ -21,8 +21,7 @@
         readonly double[] elements;
 
         /// <summary>
-        /// Returns the live array rather than a copy, so writes through it change this matrix. The
-        /// constructor and Reset rely on that to fill it.
+        /// Returns the live array rather than a copy, so writes through it change this matrix.
         /// </summary>
         public double[] Elements()
         {
@@ -33,12 +32,20 @@
         {
             operations = new List<Operation>();
             elements = new double[6];
-            Elements()[0] = a;
-            Elements()[1] = b;
-            Elements()[2] = c;
-            Elements()[3] = d;
-            Elements()[4] = e;
-            Elements()[5] = f;
+            SetElements(a, b, c, d, e, f);
+        }
+
+        /// <summary>
+        /// Overwrites the six values in place, so an array handed out earlier stays the live one.
+        /// </summary>
+        void SetElements(double a, double b, double c, double d, double e, double f)
+        {
+            elements[0] = a;
+            elements[1] = b;
+            elements[2] = c;
+            elements[3] = d;
+            elements[4] = e;
+            elements[5] = f;
         }
 
         public override string ToString()
@@ -77,12 +84,7 @@
             operations.Clear();
             // Together with clearing the operations, this restores 1,0,0,1,0,0, the same state a
             // fresh matrix has when built with those arguments.
-            Elements()[0] = 1;
-            Elements()[1] = 0;
-            Elements()[2] = 0;
-            Elements()[3] = 1;
-            Elements()[4] = 0;
-            Elements()[5] = 0;
+            SetElements(1, 0, 0, 1, 0, 0);
         }
 
         public abstract class Operation
@@ -110,11 +112,23 @@
             }
         }
 
-        public class TranslateOperation : Operation
+        /// <summary>
+        /// Stores the x and y values of an operation that has one value per axis.
+        /// </summary>
+        public abstract class AxisPairOperation : Operation
         {
-            readonly double offsetX;
-            readonly double offsetY;
+            protected readonly double x;
+            protected readonly double y;
 
+            protected AxisPairOperation(double a, double b)
+            {
+                x = a;
+                y = b;
+            }
+        }
+
+        public class TranslateOperation : AxisPairOperation
+        {
             public override MatrixOperationType OperationType()
             {
                 return MatrixOperationType.Translate;
@@ -122,26 +136,22 @@
 
             public double OffsetX()
             {
-                return offsetX;
+                return x;
             }
 
             public double OffsetY()
             {
-                return offsetY;
+                return y;
             }
 
             public TranslateOperation(double a, double b)
+                : base(a, b)
             {
-                offsetX = a;
-                offsetY = b;
             }
         }
 
-        public class ScaleOperation : Operation
+        public class ScaleOperation : AxisPairOperation
         {
-            readonly double scaleX;
-            readonly double scaleY;
-
             public override MatrixOperationType OperationType()
             {
                 return MatrixOperationType.Scale;
@@ -149,18 +159,17 @@
 
             public double ScaleX()
             {
-                return scaleX;
+                return x;
             }
 
             public double ScaleY()
             {
-                return scaleY;
+                return y;
             }
 
             public ScaleOperation(double a, double b)
+                : base(a, b)
             {
-                scaleX = a;
-                scaleY = b;
             }
         }
     }
